A condition script does not survive being saved and read back when its script config text contains the separator. JoinMethodString writes the whole text, but ParseFromString keeps only what comes before that separator and silently drops the rest, so the next save loses it for good. Please make everything from the fifth part onward come back as ScriptConfig, exactly as written. The order of the five parts is also spelled out separately for writing and for reading; it should be stated once for both. The joined format, the defaults, and the handling of empty or shorter strings must stay as they are.

BoolConditionsInfo carries five texts and turns them into one string and back. JoinMethodString concatenates ScriptString, OtherString, EditType, DesignConfig and ScriptConfig with AppEnvironment.SplitMethodScript between them. ParseFromString splits on the same separator and hands the pieces out through a ladder of nested length checks, the deepest of which sets ScriptConfig from split[4]. Nothing looks at split[5] or beyond, and the comment above the method says so: pieces after the fifth are ignored.

That is where the two directions disagree. Joining places no limit on what ScriptConfig may contain, so a separator inside it goes into the output as ordinary text. Reading then sees a sixth piece and discards it without any sign. If the object is joined again afterwards, the shortened text replaces the full one, and the loss becomes permanent.

Here is a concrete case, writing <sep> for the separator as the existing comment does. Take ScriptString "s", OtherString "o", EditType "1", DesignConfig "d" and ScriptConfig "x<sep>y". Joining gives s<sep>o<sep>1<sep>d<sep>x<sep>y, which splits into six pieces. Under the present lines ScriptConfig comes back as "x" and the "y" is gone. Under the new lines the pieces from index 4 onward are put back together with the separator, so ScriptConfig is "x<sep>y" again and a second join gives the same string as the first.

The last part is the only one where this can be settled without touching the format. Nothing follows ScriptConfig, so everything after the fourth separator can only belong to it. If DesignConfig holds a separator, the reader has no way to tell whether that separator ends the part or sits inside it, and the later parts still shift. I leave that limit in place and narrow the comment on JoinMethodString so that it speaks of the parts before the last.

Escaping separators would cover every part, and it is the obvious alternative. It would also change the text that gets written. These joined strings are probably kept in saved designs, and other code probably takes them apart without going through this class, so an escaped form would be misread there. Throwing from the join when a part contains the separator is no better, because a save that goes through today would start to fail.

The smallest repair would be one more branch at the bottom of the ladder. I prefer to rework the storage as well, because the order of the parts is currently written down twice: once in the long concatenation and once in the nesting of the checks. Only care keeps the two in step. Making the last part special adds a rule that both directions depend on, and I want it to rest on a single definition of which part is last.

So the five private string fields become one array, with a named constant for each position and a count. The five properties keep their names, their type and their public getters and setters, and simply read and write their own slot. Code that fills a new object and joins it, as the form page building does, or that copies ScriptString and DesignConfig into a binding, compiles and behaves as before. I write the accessors on single lines, since each one now does nothing except forward to a slot.

The defaults need care in that move. Today four fields start as ResourceKeys.EmptyText() and editType starts as ResourceKeys.DefaultEditType. A small static method builds the array, fills every slot with the empty text and then sets the edit type slot. It runs for each instance, as the field initialisers do now, so no two objects share an array.

Joining and reassembling the tail are the same operation: walk an array of strings from some index and put the separator between neighbours. One private helper does both, starting at 0 for JoinMethodString and at the ScriptConfig position for the overflow. For five parts it still places exactly four separators. I use a StringBuilder there, which brings in System.Text. Appending a null string adds nothing, just as concatenating null does in the present expression, so a property that somebody has set to null still joins as an empty piece.

ParseFromString keeps its early return for null or empty input. After that a loop copies as many pieces as exist, up to five, into the slots of the same number. The input a<sep>b sets ScriptString to "a" and OtherString to "b" and leaves EditType, DesignConfig and ScriptConfig alone, which is what the nested checks do today. With exactly five pieces the overflow branch is not entered, and ScriptConfig is the fifth piece as it is now.

Only inputs with more than five pieces give a different result, and that includes a plain trailing separator. Five parts followed by one extra separator split into a sixth, empty piece. Today that yields ScriptConfig "e" for a fifth piece "e"; afterwards it yields "e<sep>". That is the faithful reading, because joining a ScriptConfig of "e<sep>" produces precisely that string. Anything that relied on the tail being cut off would notice, and a saved string carrying stray extra pieces would now show them in ScriptConfig. I accept this, since keeping text somebody stored is safer than dropping it silently.

Replacing private fields could matter to something that reaches them by reflection. I think that is unlikely here, because the public properties expose the same values, but a search for such access is worth doing before this goes in. A serializer working on public properties sees the same five names as before.

Several comments would become false and have to follow. The one on ParseFromString must say that later pieces stay in ScriptConfig, the one about starting values belongs with the method that now sets them, and the one on CreateFromString should no longer speak of field defaults. The summary at the top of the file should also mention the shared array and the rule for the last part.

The tests should pin the round trip first: a ScriptConfig with one separator, with two in a row, and with one at the very end, each joined, parsed and joined again to an identical string. Next to those I want the cases that must not move. A new object joins to its defaults with four separators, null and empty input change nothing, a two-piece input on an already filled object leaves the last three parts alone, and a five-piece input lands one piece in each property. One more test should set a property to null and check that it still joins as an empty piece.

@@ -1,13 +1,16 @@
 /*
  * Holds the five text parts of a boolean condition script and converts them to and from one string
  * joined by AppEnvironment.SplitMethodScript, always in the order script, other, edit type, design
- * config, script config. InitializeScript builds a StatementGroup holding a single Invocation,
+ * config, script config. The parts sit in one array indexed by that order, and the last part keeps
+ * any separators it contains when the string is read back.
+ * InitializeScript builds a StatementGroup holding a single Invocation,
  * which reads the given path through a ContainerReader. It stores that group as JSON in
  * DesignConfig. LoadDesignConfig and CreateFromString produce DesignConfig from text parsed by
  * StatementGroup.CreateFromText instead. GetLeadingPart is a static helper that returns the first
  * separated part of a joined string.
  */
 using System;
+using System.Text;
 using Core2;
 using Nodes;
 using QuanoTec.Util.Com;
@@ -20,94 +23,93 @@
     public class BoolConditionsInfo
     {
         /// <summary>
+        /// Positions of the parts in the joined string. JoinMethodString and ParseFromString both
+        /// follow these numbers, and strings that are already stored rest on them, so the order
+        /// must not change. ScriptConfigPart has to stay the last one, because it takes whatever
+        /// follows the fourth separator.
+        /// </summary>
+        const int ScriptPart = 0;
+        const int OtherPart = 1;
+        const int EditTypePart = 2;
+        const int DesignConfigPart = 3;
+        const int ScriptConfigPart = 4;
+        const int PartCount = 5;
+
+        /// <summary>
+        /// Current text of every part, indexed by the positions above.
+        /// </summary>
+        readonly string[] parts = CreateDefaultParts();
+
+        /// <summary>
         /// Every part starts as ResourceKeys.EmptyText() except EditType, so an unset part never
-        /// adds null to the joined string.
-        /// </summary>
-        string scriptString = ResourceKeys.EmptyText();
+        /// adds null to the joined string. Each instance gets its own array.
+        /// </summary>
+        static string[] CreateDefaultParts()
+        {
+            var defaults = new string[PartCount];
+            for (int i = 0; i < PartCount; i++)
+            {
+                defaults[i] = ResourceKeys.EmptyText();
+            }
+            defaults[EditTypePart] = ResourceKeys.DefaultEditType;
+            return defaults;
+        }
+
         public string ScriptString
         {
-            get
-            {
-                return scriptString;
-            }
-            set
-            {
-                scriptString = value;
-            }
-        }
-
-        string otherString = ResourceKeys.EmptyText();
+            get { return parts[ScriptPart]; }
+            set { parts[ScriptPart] = value; }
+        }
+
         public string OtherString
         {
-            get
-            {
-                return otherString;
-            }
-            set
-            {
-                otherString = value;
-            }
+            get { return parts[OtherPart]; }
+            set { parts[OtherPart] = value; }
         }        
 
         /// <summary>
         /// EditType alone starts at ResourceKeys.DefaultEditType. A ParseFromString input with
         /// fewer than three parts therefore leaves this default in place.
         /// </summary>
-        string editType = ResourceKeys.DefaultEditType;
         public string EditType
         {
-            get
-            {
-                return editType;
-            }
-            set
-            {
-                editType = value;
-            }
-        }
-
-        string designConfig =  ResourceKeys.EmptyText();
+            get { return parts[EditTypePart]; }
+            set { parts[EditTypePart] = value; }
+        }
+
         public string DesignConfig
         {
-            get
-            {
-                return designConfig;
-            }
-            set
-            {
-                designConfig = value;
-            }
-        }
-
-        string scriptConfig = ResourceKeys.EmptyText();
+            get { return parts[DesignConfigPart]; }
+            set { parts[DesignConfigPart] = value; }
+        }
+
+        /// <summary>
+        /// The last part. It is the only one that may contain the separator and still be read back
+        /// unchanged by ParseFromString.
+        /// </summary>
         public string ScriptConfig
         {
-            get
-            {
-                return scriptConfig;
-            }
-            set
-            {
-                scriptConfig = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Produces exactly four separators between the five parts, in the same order
-        /// ParseFromString reads them. A part that itself contains the separator would shift every
-        /// later part when the string is read back.
+            get { return parts[ScriptConfigPart]; }
+            set { parts[ScriptConfigPart] = value; }
+        }
+
+
+        /// <summary>
+        /// Places exactly four separators between the five parts, in the same order
+        /// ParseFromString reads them. A part before ScriptConfig that itself contains the
+        /// separator would shift every later part when the string is read back. A separator inside
+        /// ScriptConfig is harmless, because nothing follows it.
         /// </summary>
         public string JoinMethodString()
         {
-            return ScriptString + AppEnvironment.SplitMethodScript + OtherString + AppEnvironment.SplitMethodScript + EditType + AppEnvironment.SplitMethodScript + DesignConfig + AppEnvironment.SplitMethodScript + ScriptConfig;
+            return JoinPieces(parts, ScriptPart);
         }
 
         /// <summary>
         /// Null or empty input leaves all five parts unchanged. Otherwise parts are assigned only
         /// as far as the split reaches, so "a&lt;sep&gt;b" sets ScriptString to "a" and OtherString
-        /// to "b" and keeps the current EditType, DesignConfig and ScriptConfig. Any pieces after
-        /// the fifth are ignored.
+        /// to "b" and keeps the current EditType, DesignConfig and ScriptConfig. Everything after
+        /// the fourth separator belongs to ScriptConfig, including any further separators.
         /// </summary>
         public void ParseFromString(string str)
         {
@@ -116,24 +118,35 @@
                 return;
             }
             var split = str.Split(AppEnvironment.SplitMethodScript);
-            ScriptString = split[0];
-            if (split.Length>1)
-            {
-                OtherString = split[1];
-                if (split.Length > 2)
+            int available = Math.Min(split.Length, PartCount);
+            for (int i = 0; i < available; i++)
+            {
+                parts[i] = split[i];
+            }
+            if (split.Length > PartCount)
+            {
+                // The split also cut ScriptConfig itself, so its pieces are put back together.
+                parts[ScriptConfigPart] = JoinPieces(split, ScriptConfigPart);
+            }
+        }
+
+        /// <summary>
+        /// Joins the pieces from index start to the end of the array, with one separator between
+        /// neighbours and none before the first or after the last. A null piece counts as empty
+        /// text.
+        /// </summary>
+        static string JoinPieces(string[] pieces, int start)
+        {
+            var joined = new StringBuilder();
+            for (int i = start; i < pieces.Length; i++)
+            {
+                if (i > start)
                 {
-                    EditType = split[2];
-                    if (split.Length > 3)
-                    {
-                        DesignConfig = split[3];
-                        if (split.Length > 4)
-                        {
-                            ScriptConfig = split[4];
-                        }
-                    }
-
+                    joined.Append(AppEnvironment.SplitMethodScript);
                 }
-            }
+                joined.Append(pieces[i]);
+            }
+            return joined.ToString();
         }
 
         internal void InitializeScript(string json, bool hide)
@@ -225,7 +238,7 @@
 
         /// <summary>
         /// The new instance gets ScriptString and DesignConfig from the text. OtherString, EditType
-        /// and ScriptConfig stay at their field defaults.
+        /// and ScriptConfig stay at the defaults set by CreateDefaultParts.
         /// </summary>
         internal static BoolConditionsInfo CreateFromString(string str)
         {
